The card list and card detail tests leave half of each interaction unchecked. The test that cancelled keyword clicks raise no change would pass even if the dialog never raised one. Nothing shows what Ward filters by itself, what happens when the last off button is pressed, or how a second visit to the dialog alters the first choice. The reset check only counts six cards, and the art view is never opened twice or touched with a single finger. Please cover these cases without loosening any existing check, so regressions in filtering or the art view get caught.

The weakest point is the test about cancelled clicks. It subscribes to OnChange, clicks Ward twice in one frame and asserts that the count is 0. That number is right, but it is also what a dialog that never raises OnChange would give. A zero only means something next to a case where the same handler, on the same dialog, does count.

So I continue that test instead of writing a separate one. After the zero, one click on Ward followed by a frame has to bring the count to 1, and a further frame with no click has to leave it at 1. With a dead event, the present lines end at 0 and pass. The new lines also see 0 at that point, where they expect 1, and fail.

The same test can settle what "where they started" means. With Ward checked and already raised, clicking it off and on within one frame ends on the same choice, so the count should stay at 1. A dialog that compares against its state at opening, where Ward was unchecked, would wrongly count again here. A last single click then unchecks Ward and makes it 2. I probably have the event's timing right, because the list already follows a click after a single frame.

Next is the filter itself. The existing test clicks Rush and gets one card, then adds Ward and gets none. Ward is never the only keyword checked, so a filter that matched nothing at all for Ward would still satisfy it. The empty result for both keywords says nothing about whether Ward finds its own cards.

I don't want to hard-code which cards carry Ward, since these lines don't state it. Three properties follow from what they do state. The dialog offers only keywords that the listed cards' texts hold, so Ward alone must show something. The pair shows nothing, so the Rush card Card_100011020 cannot be among the Ward cards. And whatever is shown must come from the full list, in the full list's order.

That last property is written as an equality between the full list restricted to the shown names and the shown names themselves. If the full list were A, B, C and the filter showed C, A, the left side would be A, C and the comparison would fail. A plain subset check would miss that.

The off buttons are only tested from two keywords down to one. In the present lines, pressing Ward's button leaves Rush, and the list goes back to Card_100011020. The step from one to none is the one where an empty choice could be mistaken for a filter that nothing satisfies. I therefore add a case with only Rush checked. Pressing its button must bring back the whole list, leave no off buttons, and leave both toggles unchecked when the dialog is opened again.

The reset check asserts that six cards are shown. Six is the right count, but a list that came back in another order, or with a card repeated in place of another, would also give six. I take the shown names before the dialog is opened and compare them with the names after the reset, keeping the count beside the comparison. I also check that both toggles read false, so the dialog and the list agree about the reset.

A second visit to the dialog needs its own case. Choosing Rush, closing, reopening and clicking Ward should give both keywords, no cards, and off buttons in the order Ward, Rush. A third visit that clicks Rush unchecks it, which leaves Ward's button alone and Ward's cards without the Rush card. If a visit replaced the earlier choice instead of building on it, the second step would show Ward's cards where the test expects none.

These cases repeat the same few gestures, and written out each would be several lines of SendMessage and Engine.Frame. I give the gestures small helpers: clicking a keyword, one full visit to the dialog, reading the off buttons' labels, pressing an off button by its keyword, and opening the art. The existing test uses them where it makes the same gesture. It still asserts the order Ward, Rush before pressing, so picking the Ward button by its label reaches the same button as taking the first one did.

The visit helper has to close the dialog every time, because the helper that opens the filter expects exactly one dialog object after its click. A case that opened it twice without closing could fail there for a reason unrelated to filtering. The helper's comment also says that clicking a keyword checked earlier unchecks it, since the third visit relies on exactly that.

On the art side, the present test ends once the view is inactive and its texture is null. Releasing the texture is the kind of cleanup that can break the next opening, so I open the art again and expect an active view holding the texture named 100011010. The lookup of the texture component runs again on that second opening, so the check doesn't depend on a reference kept from the first.

The remaining gap in the art view is the negative side of zooming. I add a case where one finger travels from x 10 to x 310, followed by two fingers resting 100 px apart for several frames, and the scale must still be 0.8 after each. Zooming driven by any finger movement, or by distance alone and not its change, would fail. The touch list is cleared between the halves and at the end so neither feeds the other. I take 0.8 as the opening scale, and that still has to be confirmed by a run.

I leave pinching inwards alone. What the scale should do there depends on a lower limit that I would be guessing at, and a test built on a guess would fix the wrong behaviour in place. Everything here is test code, so nothing that players see changes. What matters is that each new case fails for one recognisable reason, which is why the filter cases stay separate and don't grow into one long scenario.

@@ -66,6 +66,13 @@
         return filter.GetComponentsInChildren<CardDetailFilterKeyWord>().First(k => k.KeyWord == keyword).GetComponentInChildren<UIToggle>();
     }
 
+    /// <summary>Clicks a keyword's toggle and runs the frame in which the list follows it.</summary>
+    private static void Press(CardDetailFilterDialog filter, string keyword)
+    {
+        Toggle(filter, keyword).SendMessage("OnClick");
+        Engine.Frame();
+    }
+
     /// <summary>The card list's filter dialog, opened by its filter button.</summary>
     private static CardDetailFilterDialog OpenFilter(CardAllListUI list)
     {
@@ -73,6 +80,16 @@
         Engine.Frame();
         // Single also checks that exactly one filter dialog exists after the click.
         return UnityEngine.Object.FindObjectsOfType<CardDetailFilterDialog>().Single();
+    }
+
+    /// <summary>One visit to the filter dialog: opens it, clicks the keyword and closes it by its first
+    /// button. A keyword checked on an earlier visit is unchecked by the click.</summary>
+    private static void FilterBy(CardAllListUI list, string keyword)
+    {
+        var filter = OpenFilter(list);
+        Press(filter, keyword);
+        filter.Dialog.ClickButton(0);
+        Engine.Frame();
     }
 
     private static string[] Shown(CardAllListUI list)
@@ -87,38 +104,56 @@
         return Get<UIGrid>(list, "_filterOffButtonGrid").GetComponentsInChildren<CardDetailFilterOffButton>();
     }
 
+    private static string[] OffLabels(CardAllListUI list)
+    {
+        return OffButtons(list).Select(o => o.GetComponentInChildren<UILabel>().text).ToArray();
+    }
+
+    /// <summary>Presses the list's off button that carries the keyword.</summary>
+    private static void PressOff(CardAllListUI list, string keyword)
+    {
+        OffButtons(list).First(o => o.GetComponentInChildren<UILabel>().text == keyword).GetComponentInChildren<UIButton>().OnClick();
+        Engine.Frame();
+    }
+
+    /// <summary>Opens the art view by the detail's button, waits for the art and returns its texture.</summary>
+    private static UITexture OpenArt(CardDetailUI detail)
+    {
+        Get<UIButton>(detail, "_illustrateButton").OnClick();
+        var texture = Get<ZenvalorDetailIllustrate>(detail, "_detailIllustrate").GetComponentInChildren<UITexture>();
+        Engine.RunFrames(60);
+        return texture;
+    }
+
     [Fact]
     public void CardListFilterShowsTheCardsWithEveryKeywordCheckedAndAnOffButtonTakesOneOut()
     {
         using var server = new GameServerStandIn();
         var list = ViewsTests.OpenCardList(server);
+        // The names before any filtering, for the comparison after the reset.
+        string[] all = Shown(list);
         var filter = OpenFilter(list);
 
         // The shipped keyword master's keywords that the listed cards' texts hold: no card has Bane.
         Assert.Equal("Card_0227", filter.Dialog.Title);
         Assert.Equal(new[] { "Ward", "Rush" }, filter.GetComponentsInChildren<CardDetailFilterKeyWord>().Select(k => k.KeyWord));
-        Toggle(filter, "Rush").SendMessage("OnClick");
-        Engine.Frame();
+        Press(filter, "Rush");
         // With Rush checked, one card remains; adding Ward leaves none, because a card must hold
         // every checked keyword.
         Assert.Equal(new[] { "Card_100011020" }, Shown(list));
         Assert.Equal(Se.TYPE.SYS_FILTER_KEYWORD_ON, GameMgr.GetIns().GetSoundMgr().LastSe);
-        Toggle(filter, "Ward").SendMessage("OnClick");
-        Engine.Frame();
+        Press(filter, "Ward");
         Assert.Empty(Shown(list));
         // After the dialog's first button, the list has one off button for each checked keyword,
         // in the order Ward, Rush.
         filter.Dialog.ClickButton(0);
         Engine.Frame();
 
-        var offs = OffButtons(list);
-        Assert.Equal(new[] { "Ward", "Rush" }, offs.Select(o => o.GetComponentInChildren<UILabel>().text));
-        // offs[0] is Ward's button; pressing it leaves only Rush checked, so the list returns to
-        // the one Rush card.
-        offs[0].GetComponentInChildren<UIButton>().OnClick();
-        Engine.Frame();
+        Assert.Equal(new[] { "Ward", "Rush" }, OffLabels(list));
+        // Ward's button leaves only Rush checked, so the list returns to the one Rush card.
+        PressOff(list, "Ward");
         Assert.Equal(new[] { "Card_100011020" }, Shown(list));
-        Assert.Equal(new[] { "Rush" }, OffButtons(list).Select(o => o.GetComponentInChildren<UILabel>().text));
+        Assert.Equal(new[] { "Rush" }, OffLabels(list));
 
         // Opened again, the dialog has the list's keywords checked; its reset shows every card again.
         filter = OpenFilter(list);
@@ -128,6 +163,9 @@
         Engine.Frame();
         // Six is the whole list once no keyword is checked.
         Assert.Equal(6, Shown(list).Length);
+        Assert.Equal(all, Shown(list));
+        Assert.False(Toggle(filter, "Rush").value);
+        Assert.False(Toggle(filter, "Ward").value);
         Assert.Empty(OffButtons(list));
     }
 
@@ -147,6 +185,80 @@
         Engine.Frame();
 
         Assert.Equal(0, changes);
+
+        // A click that stays is raised once, so the zero above is not a handler that never runs;
+        // a frame without a click raises nothing more.
+        Press(filter, "Ward");
+        Assert.Equal(1, changes);
+        Engine.Frame();
+        Assert.Equal(1, changes);
+
+        // The start is the choice last raised, not the one the dialog opened with: off and on
+        // again leaves Ward checked as it was.
+        ward.SendMessage("OnClick");
+        ward.SendMessage("OnClick");
+        Engine.Frame();
+        Assert.True(ward.value);
+        Assert.Equal(1, changes);
+
+        Press(filter, "Ward");
+        Assert.Equal(2, changes);
+    }
+
+    [Fact]
+    public void WardAloneShowsItsOwnCardsInTheListsOrder()
+    {
+        using var server = new GameServerStandIn();
+        var list = ViewsTests.OpenCardList(server);
+        string[] all = Shown(list);
+
+        FilterBy(list, "Ward");
+
+        // The dialog offers only keywords that some listed card holds, so Ward has a card; the
+        // Rush card is not one, because no card holds both.
+        string[] shown = Shown(list);
+        Assert.NotEmpty(shown);
+        Assert.DoesNotContain("Card_100011020", shown);
+        Assert.Equal(all.Where(n => shown.Contains(n)), shown);
+        Assert.Equal(new[] { "Ward" }, OffLabels(list));
+    }
+
+    [Fact]
+    public void TheLastOffButtonShowsEveryCardAgainAndUnchecksTheDialog()
+    {
+        using var server = new GameServerStandIn();
+        var list = ViewsTests.OpenCardList(server);
+        string[] all = Shown(list);
+        FilterBy(list, "Rush");
+        Assert.Equal(new[] { "Card_100011020" }, Shown(list));
+
+        // With no keyword left, the list is unfiltered rather than empty.
+        PressOff(list, "Rush");
+        Assert.Equal(all, Shown(list));
+        Assert.Empty(OffButtons(list));
+
+        var filter = OpenFilter(list);
+        Assert.False(Toggle(filter, "Rush").value);
+        Assert.False(Toggle(filter, "Ward").value);
+    }
+
+    [Fact]
+    public void ALaterVisitToTheFilterBuildsOnTheEarlierChoice()
+    {
+        using var server = new GameServerStandIn();
+        var list = ViewsTests.OpenCardList(server);
+        FilterBy(list, "Rush");
+
+        // Ward joins Rush instead of replacing it, and no card holds both.
+        FilterBy(list, "Ward");
+        Assert.Empty(Shown(list));
+        Assert.Equal(new[] { "Ward", "Rush" }, OffLabels(list));
+
+        // The third visit's click unchecks Rush, which leaves Ward's cards.
+        FilterBy(list, "Rush");
+        Assert.Equal(new[] { "Ward" }, OffLabels(list));
+        Assert.NotEmpty(Shown(list));
+        Assert.DoesNotContain("Card_100011020", Shown(list));
     }
 
     private static CardCommentNtManager CommentManager(GameServerStandIn server)
@@ -242,9 +354,7 @@
 
         var art = Get<ZenvalorDetailIllustrate>(detail, "_detailIllustrate");
         Assert.False(art.gameObject.activeSelf);
-        Get<UIButton>(detail, "_illustrateButton").OnClick();
-        var texture = art.GetComponentInChildren<UITexture>();
-        Engine.RunFrames(60);
+        var texture = OpenArt(detail);
         // The art view sets the texture's height to the screen width, and the loaded texture is
         // named after the card id.
         Assert.Equal(Screen.width, texture.height);
@@ -265,5 +375,36 @@
         Engine.RunFrames(60);
         Assert.False(art.gameObject.activeSelf);
         Assert.Null(texture.mainTexture);
+
+        // Closing lets the texture go, so a second opening has to load it again.
+        texture = OpenArt(detail);
+        Assert.True(art.gameObject.activeSelf);
+        Assert.Equal("100011010", texture.mainTexture.name);
+    }
+
+    [Fact]
+    public void ArtKeepsItsSizeForOneMovingFingerAndForTwoRestingOnes()
+    {
+        using var server = new GameServerStandIn();
+        var list = ViewsTests.OpenCardList(server);
+        Get<UIGrid>(list, "_grid").transform.Cast<Transform>().First().SendMessage("OnClick");
+        Engine.Frame();
+        var texture = OpenArt(Get<CardDetailUI>(list, "_cardDetail"));
+
+        // One finger travels 300 px, which is no pinch.
+        Input.Touches.Add(new Touch { position = new Vector2(10, 0) });
+        Engine.Frame();
+        Input.Touches[0] = new Touch { position = new Vector2(310, 0) };
+        Engine.Frame();
+        Assert.Equal(0.8f, texture.transform.localScale.x, 3);
+        Input.Touches.Clear();
+        Engine.Frame();
+
+        // Two fingers stay 100 px apart: only a change of their distance zooms.
+        Input.Touches.Add(new Touch { position = new Vector2(10, 0) });
+        Input.Touches.Add(new Touch { position = new Vector2(110, 0) });
+        Engine.RunFrames(5);
+        Assert.Equal(0.8f, texture.transform.localScale.x, 3);
+        Input.Touches.Clear();
     }
 }
